The console line cannot reach the helpers that create cards, set player values or swap missions, and a mistyped word passes without a message. Please make these typable: card, deckcard, oppcard, oppbase (card name), combat, authority, trade (amount), and m, oppm (mission name, then index). Bad arguments should give a usage warning and leave later commands in the line running. Unknown words should warn too. Spaces around a semicolon should not matter, empty pieces should be skipped, and mission names containing spaces should work. Existing commands keep working, still only in dev builds.

The class already has public methods for the things a tester wants most: putting a card in hand, setting combat, swapping a mission. The header comment says they mostly wrap a move and send it through ui.gameController.ExecuteMove. HandleConsoleCommand, the only place a typed word is interpreted, knows none of them. BoardScene connects its console event to ConsoleInput, so someone typing in that scene has a whole set of helpers that no word can reach.

The second gap is silence. The chain of comparisons ends with the msg branch and has no final else, and the comment below it admits that unknown commands simply fall through to the view actions. Once there are nine more words to misspell, that matters more. I want a final branch that warns with the word that was not recognised. It should still fall through, so pending view actions are applied exactly as before.

The third gap is in how a line is cut up. ProcessConsoleCommands splits on the semicolon and passes each piece on untouched. Take "shake; card Scout". The second piece is " card Scout", whose first space is at index 0, so the command comes out empty, as the comment in HandleConsoleCommand says. Trimming each piece gives "card Scout", which means the command card with the argument Scout, and Scout lands in the current player's hand.

Empty pieces need a decision as well. Today "shake;" hands an empty string to the handler after the shake, which is harmless while nothing reports unknown words. With the new warning, a trailing semicolon would complain about a command nobody typed. Skipping a piece that is empty after trimming avoids that, and it also skips an animation wait that has nothing to wait for. The only visible loss is the handling of an input with no command in it.

For the dispatch I prefer a small table to nine more else-if branches. Every helper command has the same shape: a word, a check on its argument, a method taking a string, and a usage text for when the check fails. Written as branches, that would repeat the check and the warning nine times. As entries in a dictionary, each command is one row, and RunHelperCommand holds the only copy of the logic. The existing branches stay as they are, because many of them do their own work in place and moving them would buy nothing here.

The table binds to instance methods, so it cannot be a static initialiser. I build it the first time a command is looked up instead of adding an Awake to the component. That keeps the component's lifecycle unchanged and costs one null check per typed command. ReplaceMission is overloaded, but the table expects an action on a single string, so the compiler picks the one-argument version without a cast.

The argument check comes before the call for a concrete reason. The amount setters use int.Parse, which throws on text that is not a number. Until now that concerned only whoever called them from code. Reached from a typed line, the exception would surface inside the coroutine and end it, so in "combat abc;shake" the shake would never run. Checking with int.TryParse first turns this into a warning that names combat, quotes abc and shows the expected form, and the loop moves on to shake. The setters themselves keep throwing for direct callers, since their contract is not what is at fault.

Card names get a similar check against CardDefs.Instance.GetDef, which the mission code already treats as returning null for a name it does not know. Without it, a typo such as "card Scuot" would be wrapped in a move and executed. What CreateCardMove does with an undefined name still has to be checked, but I would rather not find out from a console typo in the middle of a live game.

Missions need a change in ReplaceMission itself. It splits its argument on every space and insists on exactly two parts. Given "Foo Bar 1" it gets three parts and answers with the usage text, although the request is perfectly clear. The card commands take the rest of the line as the name, so it would be odd if missions alone refused a space. Cutting at the last space solves this, because the index is always the final word. For "Foo Bar 1" the last space is at position 7, the name becomes "Foo Bar" and the index text "1".

The plain form still behaves: "Foo 1" yields Foo and 1 under both rules. I keep the result in the same two-element array, so the definition lookup and everything after it read the name and index from where they do now. An argument with no space still gets the existing usage text. A doubled space before the index, rejected today, is now tolerated, because the name is trimmed at its end. Code that calls the method directly gains the same leniency and loses no input that worked.

For the typed words m and oppm, the table only checks that there are at least two words. The name and index warnings already live in ReplaceMission, and duplicating them would let the two drift apart. The light check does have a purpose: a bare "oppm Foo" gets a usage line that says oppm, whereas the text inside ReplaceMission always says m. I keep m as the word because that usage text already promises it.

One ordering question remains. The handler finishes by retrieving view actions from the game and applying them. The helpers look after their own display, mostly by going through ExecuteMove, so I return as soon as one has been handled. Running the final loop as well could probably apply something left over at a point where a direct call would not. The lookup sits after the dev build check, so a production build refuses the new words just as it refuses the old ones. The deprecated auth word is untouched too, since authority is a separate key.

There is one thing to verify beyond this class. If some other listener on the console event handles words of its own, those words would now also trigger the unknown-command warning here, and a clash with one of the nine names would run twice. I think that is unlikely, but it is worth a look at what else subscribes. The header comment also has to change, since it says a command either acts on the game directly or plays an animation.

A test should pin down a few lines of input. "shake; card Scout" must run both commands and put one Scout in the current player's hand. "combat abc;combat 5" must warn once and leave combat at 5. "m Foo Bar 1", with a mission of that name, must replace the one at index 1 and keep its position. "shake;;" must produce no unknown-command warning, while "shaek" must produce exactly one that quotes the word. With the dev build flag off, "card Scout" must create nothing.

@@ -2,9 +2,11 @@
  * Runs developer console commands against the live game and its UI. ConsoleInput splits the input
  * on ';' and hands each piece to HandleConsoleCommand in turn, waiting for AppUi's animations to
  * finish before the next one. HandleConsoleCommand splits off the command word, refuses everything
- * outside dev builds, then either acts on the GameState directly or plays an animation, and
- * finally applies the view actions that work produced. The public one-line methods mostly wrap a
- * CreateCardMove or SetPlayerVarMove and send it through ui.gameController.ExecuteMove.
+ * outside dev builds, then runs one of the public methods listed in BuildHelperCommands, or acts on
+ * the GameState directly, or plays an animation. Except after a public method or a deprecated
+ * command, it finally applies the view actions that work produced. The public one-line methods
+ * mostly wrap a CreateCardMove or SetPlayerVarMove and send it through
+ * ui.gameController.ExecuteMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,39 @@
     public AppUi ui;
     public SrReceiver srReceiver;
 
+    /// <summary>
+    /// A typed command that runs one public method of this class, once its arguments are accepted.
+    /// </summary>
+    private class HelperCommand {
+        public readonly string usage;
+        public readonly System.Predicate<string> accepts;
+        public readonly System.Action<string> run;
+
+        public HelperCommand(string usage, System.Predicate<string> accepts, System.Action<string> run) {
+            this.usage = usage;
+            this.accepts = accepts;
+            this.run = run;
+        }
+    }
+
+    // Built on first use, because the entries are bound to this instance's methods.
+    private Dictionary<string, HelperCommand> mHelperCommands;
+
+    private Dictionary<string, HelperCommand> BuildHelperCommands()
+    {
+        return new Dictionary<string, HelperCommand> {
+            { "card", new HelperCommand("[cardName]", IsCardName, CreateCard) },
+            { "deckcard", new HelperCommand("[cardName]", IsCardName, CreateCardMainDeck) },
+            { "oppcard", new HelperCommand("[cardName]", IsCardName, CreateOpponent) },
+            { "oppbase", new HelperCommand("[cardName]", IsCardName, CreateOpponentBase) },
+            { "combat", new HelperCommand("[amount]", IsAmount, SetCombat) },
+            { "authority", new HelperCommand("[amount]", IsAmount, SetAuthority) },
+            { "trade", new HelperCommand("[amount]", IsAmount, SetTrade) },
+            { "m", new HelperCommand("[cardName] [index]", IsNameAndIndex, ReplaceMission) },
+            { "oppm", new HelperCommand("[cardName] [index]", IsNameAndIndex, ReplaceOppMission) },
+        };
+    }
+
     public void ConsoleInput(string input)
     {
         // A coroutine is used so a later command starts only after the animations of the earlier
@@ -90,13 +125,15 @@
 
     public void ReplaceMission(GamePlayer pl, string args)
     {
-        // The argument must be exactly two words, so "Foo 1" works, while a card name with a space
-        // or an extra space between the words is rejected.
-        string[] parts = args.Split(' ');
-        if (parts.Length != 2) {
+        // The index is the last word and everything before it is the card name, so "Foo 1" and
+        // "Foo Bar 1" both work.
+        args = args.Trim();
+        int lastSpace = args.LastIndexOf(' ');
+        if (lastSpace < 0) {
             QualeniaLogger.LogWarning("proper usage is m [cardName] [index]");
             return;
         }
+        string[] parts = { args.Substring(0, lastSpace).TrimEnd(), args.Substring(lastSpace + 1) };
         if (CardDefs.Instance.GetDef(parts[0]) == null || CardDefs.Instance.GetDef(parts[0]).cardType != CardType.Mission) {
             QualeniaLogger.LogWarning("card '" + parts[0] + "' is not a mission");
             return;
@@ -192,9 +229,14 @@
 
     private IEnumerator ProcessConsoleCommands(string input)
     {
-        // Each piece after a split on ';' becomes its own command, including empty pieces.
+        // Each piece after a split on ';' becomes its own command. Spaces around a piece are
+        // dropped, so "shake; msg" runs both, and a piece with nothing in it is skipped.
         foreach (string s in input.Split(';')) {
-            HandleConsoleCommand(s);
+            string piece = s.Trim();
+            if (piece.Length == 0) {
+                continue;
+            }
+            HandleConsoleCommand(piece);
             yield return StartCoroutine(AppUi.Instance.WaitAnim());
         }
     }
@@ -249,12 +291,55 @@
         });
     }
 
+    private static bool IsCardName(string args)
+    {
+        return args.Length > 0 && CardDefs.Instance.GetDef(args) != null;
+    }
+
+    private static bool IsAmount(string args)
+    {
+        // The setters use int.Parse, which throws on other text; thrown from a typed command, that
+        // would also stop every later command of the same line.
+        int amount;
+        return int.TryParse(args, out amount);
+    }
+
+    private static bool IsNameAndIndex(string args)
+    {
+        // Only the word count is checked here; ReplaceMission checks the name and the index.
+        return args.IndexOf(' ') > 0;
+    }
+
+    /// <summary>
+    /// Returns false only when the word is not in the helper table; refused arguments are reported
+    /// here and count as handled.
+    /// </summary>
+    private bool RunHelperCommand(string command, string args)
+    {
+        if (mHelperCommands == null) {
+            mHelperCommands = BuildHelperCommands();
+        }
+
+        HelperCommand helper;
+        if (!mHelperCommands.TryGetValue(command, out helper)) {
+            return false;
+        }
+
+        args = args.Trim();
+        if (helper.accepts(args)) {
+            helper.run(args);
+        } else {
+            QualeniaLogger.LogWarning("cannot run '" + command + "' with '" + args + "', proper usage is " + command + " " + helper.usage);
+        }
+        return true;
+    }
+
     void HandleConsoleCommand(string input)
     {
         // parse it into 2 words, the command, and the args
         int spaceIndex = input.IndexOf(' ');
         // "createbase Scout" gives command "createbase" with args "Scout"; "shake" gives args
-        // empty; with a leading space the command is empty and nothing matches.
+        // empty. The input arrives trimmed and not empty, so there is always a command word.
         string command, args;
         if (spaceIndex < 0) {
             command = input;
@@ -269,6 +354,10 @@
         // The command is logged even in builds where it is then rejected.
         if (!PlatformSpecificObject.IsDevBuild) {
             QualeniaLogger.LogWarning("Console commands are not allowed in production release.");
+            return;
+        }
+        // The helpers take care of their own display, so the view actions below are not for them.
+        if (RunHelperCommand(command, args)) {
             return;
         }
         GameState game = AppUi.Instance.game;
@@ -335,6 +424,8 @@
         } else if (command =="msg")
         {
             AppUi.Instance.ShowMessage("This is a test message");
+        } else {
+            QualeniaLogger.LogWarning("unknown command '" + command + "'");
         }
         // What a command changed on the game shows at once, as a move's changes do.
         foreach (var action in game.RetrieveViewActions()) {
